Loading and saving a sensor-size entry each spell out, separately, which child node belongs to which of the ten measured values. Nothing ties the two listings together, so a value added to only one of them, or paired with the wrong name in one of them, still compiles and then silently loses or swaps calibration data. State that pairing once, so both directions always agree. Existing table files must still load, and a successful save must still give the same attributes and child nodes in the same order. After a failed save, all attributes may already be on the node.

An entry carries ten WSD9FPValue properties, and each of them lives in its own child node of the sensor element. Load fetches the node for each one by its key constant and lets the value read itself from it. Save creates a node under the same key constant and lets the value write itself into it. That gives twenty hand-written pairs of name and value, ten in each method, and they have to mirror each other exactly.

As they stand today, the two listings do agree. I compare them pair by pair: Size, FlowFactor, MaxFlow, DensityAlpha, DensityBeta, DriveGain, DriveDerivate, DriveIntegral, Error and ZeroStabilityError appear in both, under matching keys and in the same order. So there is no wrong result to correct. What is weak is that the agreement depends entirely on whoever touches the code next, and the compiler cannot help, since every key is probably a plain string and every value has the same type.

The failure this invites is quiet. Suppose someone puts HKeyDriveIntegral beside DriveDerivate in Save and leaves Load alone. Both methods still return true, and the file comes back with the derivative value missing from its own node and possibly mixed up with the integral one. A new value added to Save but forgotten in Load behaves much the same way: it is written every time and never read. With calibration figures, a plausible wrong number is worse than an exception.

The remedy is to write the pairing down once and have both methods walk it. I add a private iterator, GetValueNodes, that yields a KeyValuePair of node name and WSD9FPValue for each of the ten properties. Load and Save then each hold one short loop: fetch the node and load the value, or create the node and save the value. Two names swapped in that list would then affect both directions alike, so a file would still read back what was written.

I consider a dictionary field filled when the entry is constructed, and I reject it. The properties have public setters, so a caller may assign a new WSD9FPValue to Size later on. A stored dictionary would go on holding the earlier object, and Save would write stale data. The iterator reads each property at the moment its pair is reached, which is what the direct calls do today. A dictionary also does not promise an order, and Save needs one.

Another choice is reflection over the properties, deriving node names from the property names. That would tie the stored format to C# identifiers, whereas today it rests on the key constants of RCSSensorSizes. It would also pick up any later WSD9FPValue property, whether or not it is meant to be stored. An explicit list of ten lines is easier to read, and it fails at compile time if a property is renamed halfway.

Save has one irregularity to settle. It creates the Size node after the Tubes attribute and before the Hammer and LastModifiedAt attributes, and only then goes on to the other nine nodes. To put Size in the loop with the rest, I write all five attributes first and the child nodes afterwards. Attributes and child elements of an XML element are kept apart, so moving Size behind two attributes changes neither the attribute order nor the child order.

Take an entry with Id 1, Name RCS-008, Tubes 1 and Hammer Off, which resembles the first default the table adds. Under the present lines the calls run Id, Name, Tubes, the Size node, Hammer, LastModifiedAt, then FlowFactor through ZeroStabilityError. The element ends up with five attributes in the order Id, Name, Tubes, Hammer, LastModifiedAt and ten children starting with Size. Under the new lines the calls run through the five attributes and then the ten nodes, and the element holds the same attributes and the same children in the same sequence.

For loading, take a sensor element whose MaxFlow child comes before its Size child. Today GetNode looks each one up by name, so Size still receives its own node and MaxFlow its own. The loop makes the same lookups with the same keys, starting with Size, then FlowFactor, then MaxFlow, so the result is the same. A file written before this work and one written after it are read alike, in either direction between program versions.

There is one difference on a failing path. If creating the Size node or saving Size throws today, the Hammer and LastModifiedAt attributes have not been written yet. Afterwards they have, because they come first. Save still reports false and keeps the exception in LastError, and a node from a failed save is incomplete in both cases. I accept that, but it belongs in the request, since a caller inspecting the half-filled node could notice it.

Failures while loading keep their shape. The values are still read one at a time in the same order, so if the MaxFlow value throws, Size and FlowFactor have already been overwritten and the later values have not. An iterator runs its body only as the loop advances, and the loop sits where the direct calls sat, so an exception from a property, a lookup or a value surfaces at the same point as before. A property set to null still fails on the call to its Load or Save.

The loop works on pair.Value rather than on the property itself, which is only sound if WSD9FPValue is a reference type; with a struct, Load would fill a copy. Everything points to a class: the existing calls through property getters would lose their results otherwise, and the size editor sets values by calling ToBaseUnit on a property such as DriveGain. KeyValuePair is a struct, but it only carries the reference, so the object that gets filled is the one the entry holds.

Little else has to change. The file needs System.Collections.Generic for the new signature. The opening comment should say where the pairing lives, and a short remark at the top of the properties tells the next person that a WSD9FPValue property reaches the XML only if GetValueNodes names it. The helper stays private, so the public surface is untouched and the table and its editor compile as they do. A new value probably still needs creating in the constructor too.

A test should build an entry with ten distinct values, save it to an empty element, and load that element into a second entry, checking each property by name so that a swap shows up. It should also pin the order of the five attributes and the ten children, because a round trip alone cannot reveal a changed name or order. A third case with the children shuffled should load to the same values. Finally, assigning a fresh WSD9FPValue to Size before saving should write the new object, which guards the choice against a stored list.

@@ -4,10 +4,11 @@
  * of four constant triples, so the parent must exist and carry its transmitter before an entry is
  * made. Load reads the Id, Name, Tubes, Hammer and LastModifiedAt attributes and then one child
  * node per WSD9FPValue. Save writes the same attribute and node names, all taken from the key
- * constants on RCSSensorSizes. Both methods report failure as false and keep the caught exception
- * in LastError.
+ * constants on RCSSensorSizes. GetValueNodes alone pairs each child node name with its value, and
+ * both methods walk it. Both report failure as false and keep the caught exception in LastError.
  */
 using System;
+using System.Collections.Generic;
 using TelsaVan;
 using System.Xml;
 
@@ -69,6 +70,9 @@
         public Exception LastError { get; set; }
 
         #region Properties
+        // A WSD9FPValue property reaches the XML only if GetValueNodes names it; a new one has to be
+        // added there, and then both Load and Save handle it.
+
         /// <summary>
         /// Set false here; neither Load nor Save reads or writes it, so it never reaches the XML.
         /// </summary>
@@ -95,6 +99,26 @@
         #endregion
 
         /// <summary>
+        /// The one place that pairs a child node name with the WSD9FPValue kept under it. Save
+        /// appends the nodes in this order. Each property is read when its pair is reached, so a
+        /// value assigned after construction is the one that is loaded or saved.
+        /// </summary>
+        /// <returns>Node name and value for every WSD9FPValue of this entry</returns>
+        private IEnumerable<KeyValuePair<string, WSD9FPValue>> GetValueNodes()
+        {
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeySize, Size);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyFlowFactor, FlowFactor);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyMaxFlow, MaxFlow);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyDensityAlpha, DensityAlpha);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyDensityBeta, DensityBeta);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyDriveGain, DriveGain);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyDriveDerivate, DriveDerivate);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyDriveIntegral, DriveIntegral);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyError, Error);
+            yield return new KeyValuePair<string, WSD9FPValue>(RCSSensorSizes.HKeyZeroStabilityError, ZeroStabilityError);
+        }
+
+        /// <summary>
         /// Loads a RCSSensor Data Node
         /// </summary>
         /// <param name="sensorNode">Root node for a RCSSensor</param>
@@ -136,35 +160,11 @@
 
                 // Child nodes are found by name, so their order in the file need not follow the
                 // order Save writes them in.
-                XmlNode node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeySize);
-                Size.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyFlowFactor);
-                FlowFactor.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyMaxFlow);
-                MaxFlow.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyDensityAlpha);
-                DensityAlpha.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyDensityBeta);
-                DensityBeta.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyDriveGain);
-                DriveGain.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyDriveDerivate);
-                DriveDerivate.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyDriveIntegral);
-                DriveIntegral.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyError);
-                Error.Load(node, Parent.Transmitter);
-
-                node = WSD9Xml.GetNode(sensorNode, RCSSensorSizes.HKeyZeroStabilityError);
-                ZeroStabilityError.Load(node, Parent.Transmitter);
+                foreach (KeyValuePair<string, WSD9FPValue> pair in GetValueNodes())
+                {
+                    XmlNode node = WSD9Xml.GetNode(sensorNode, pair.Key);
+                    pair.Value.Load(node, Parent.Transmitter);
+                }
 
                 // Reached only when every attribute and child node was read without an exception.
                 result = true;
@@ -198,40 +198,15 @@
                 WSD9Xml.CreateAttribute(sensorNode, RCSSensorSizes.HKeyId, Id.ToString());
                 WSD9Xml.CreateAttribute(sensorNode, RCSSensorSizes.HKeyName, Name);
                 WSD9Xml.CreateAttribute(sensorNode, RCSSensorSizes.HKeyTubes, Tubes.ToString());
-                // Writing Size's node between attributes does not matter to Load, which finds
-                // attributes and children by name.
-                XmlNode node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeySize);
-                Size.Save(node);
                 WSD9Xml.CreateAttribute(sensorNode, RCSSensorSizes.HKeyHammer, Hammer.ToString());
                 WSD9Xml.CreateAttribute(sensorNode, RCSSensorSizes.HKeyLastModifiedAt, LastModifiedAt.ToBinary().ToString());
 
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyFlowFactor);
-                FlowFactor.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyMaxFlow);
-                MaxFlow.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyDensityAlpha);
-                DensityAlpha.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyDensityBeta);
-                DensityBeta.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyDriveGain);
-                DriveGain.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyDriveDerivate);
-                DriveDerivate.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyDriveIntegral);
-                DriveIntegral.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyError);
-                Error.Save(node);
-
-                node = WSD9Xml.CreateNode(sensorNode, RCSSensorSizes.HKeyZeroStabilityError);
-                ZeroStabilityError.Save(node);
+                // All attributes are in place before the first child node is appended.
+                foreach (KeyValuePair<string, WSD9FPValue> pair in GetValueNodes())
+                {
+                    XmlNode node = WSD9Xml.CreateNode(sensorNode, pair.Key);
+                    pair.Value.Save(node);
+                }
 
                 result = true;
             }
